A meter block passes every FindForm notification straight on to its session header for as long as that header exists. Code holding the block cannot quiet it for a while, for example when nobody is looking at the meter, short of giving the block up. We want the holder to be able to pause these updates and let them flow again later. After a pause the meter must not stay stale: if anything was held back, it should catch up once. Notifications from a DSP block that has since been returned must not be replayed. Blocks that are never paused must behave as today.

FindForm has a single condition today: if sessionHeader is not null, it calls sessionHeader.LoadTeltanex(). Nothing between the notification and that call lets the holder of the block say "not now". The null check answers a different question, namely whether this instance has a FileLoader at all, and since sessionHeader is readonly it cannot serve as a switch later. The need therefore has to be met with new state inside this class, consulted at the point where FindForm forwards.

The simplest design would be one flag that makes FindForm return early. That loses information: if the last notification before a quiet period arrives during the pause, the session header never hears of it and keeps showing whatever it had before. So I want a second flag, updateOwed, that records that at least one call was held back. ResumeMeterUpdates reads and clears it, and makes one catch-up call when it was set.

One call is enough because LoadTeltanex takes no arguments, and neither does FindForm. There is no payload to queue, so ten missed notifications carry no more than one does. LoadTeltanex probably makes the FileLoader refresh from the current meter state, in which case replaying each missed call would only repeat the same work. A counter or a queue would add bookkeeping without adding information.

Take a block with a session header that receives three FindForm calls. Under the present code LoadTeltanex runs three times, whatever the holder would prefer. With the new code and no pause it still runs three times. If SuspendMeterUpdates is called first, the three notifications produce no calls, and ResumeMeterUpdates then produces exactly one. If the pause sees no notification at all, updateOwed is still false and resuming calls nothing.

The thread that delivers FindForm is probably not the thread that pauses and resumes, so both flags need a common lock. I prefer a private updateGate to managerPosition, because managerPosition is held while the DSP block is obtained and returned, and a meter notification should not have to wait for that. The gate only protects the flags, and LoadTeltanex is always called after it is released, so whatever the FileLoader does in response cannot deadlock on it. UncheckBuilder takes updateGate while already inside its own lock, but no code takes the two in the opposite order, since nothing is called while updateGate is held.

Calling outside the gate has one visible consequence. A notification that has already passed the check when SuspendMeterUpdates runs can still reach the session header just after that method returns. Closing that window would mean holding the gate across LoadTeltanex, which is a worse trade for a meter, so I state it in the method's comment instead. In the other direction nothing is lost: a notification either sees the pause and sets updateOwed before the resume reads it, or sees the resumed state and forwards itself.

UncheckBuilder needs a matching change. Once it has handed RemoveStub back and set it to null, an owed update refers to a block this object no longer holds, and replaying it on resume would be misleading. Clearing updateOwed there fixes that. I leave updatesSuspended alone at that point, because pausing is the holder's decision and should survive the block being released and obtained again.

Instances without a session header need no special handling. WindowFactory creates its per-rack meters with the two-argument constructor, which leaves sessionHeader null, and FindForm only records an owed update inside its null check. updateOwed can therefore never be true on such an instance, so ResumeMeterUpdates can use sessionHeader without a second check. Resuming a block that was never paused is equally harmless, and pausing twice is the same as pausing once. Both flags start as false, so existing callers see no difference.

A test should pin down that an unpaused block forwards every notification, that a paused one forwards none, and that resuming after several held notifications gives one call and after none gives zero. It should also cover a second resume producing nothing further, a pause followed by UncheckBuilder and a resume producing no call, and pause and resume on a two-argument instance running without an exception. Whether LoadTeltanex calls can be counted easily depends on FileLoader, which still has to be checked.

@@ -3,7 +3,8 @@
  * base and calls CloseLine. The four-argument one chains to it and then loads a FileLoader named
  * after queryID plus "Meter", so sessionHeader stays null when the shorter constructor is used
  * alone, which is why FindForm checks it. ConnectActivity obtains the block from FindDatabase, and
- * UncheckBuilder returns and clears it, both under the managerPosition lock.
+ * UncheckBuilder returns and clears it, both under the managerPosition lock. FindForm passes its
+ * call on to sessionHeader unless updates are suspended; then a single call is owed on resume.
  */
 using PRIRORA.GenericFunctionLib;
 using High_Availability;
@@ -18,6 +19,11 @@
     {
         public static readonly SeverityTraceSource firstHandler = new SeverityTraceSource("MeterBlock", true);
         private readonly FileLoader sessionHeader;
+
+        /// <summary> Guards the two flags below. Never held while calling sessionHeader.</summary>
+        private readonly object updateGate = new object();
+        private bool updatesSuspended;
+        private bool updateOwed;
 
         public DialogService(AssignerRegularity queryID, int activeFont) : base(queryID, activeFont, AutoSection.DspPackageReRouted, LedColourType.Off, false, false)
         {
@@ -38,6 +44,38 @@
         {
             get { return timerCount as AudioEngine.SymbolService; }
             set { timerCount = value; }
+        }
+
+        /// <summary>
+        /// Holds meter updates back until ResumeMeterUpdates is called. An update already on its way
+        /// may still arrive just after this returns.
+        /// </summary>
+        public void SuspendMeterUpdates()
+        {
+            lock (updateGate)
+            {
+                updatesSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets meter updates through again, and makes one call if any were held back.
+        /// </summary>
+        public void ResumeMeterUpdates()
+        {
+            bool owed;
+            lock (updateGate)
+            {
+                owed = updateOwed;
+                updatesSuspended = false;
+                updateOwed = false;
+            }
+
+            // Only FindForm sets updateOwed, and only when sessionHeader exists.
+            if (owed)
+            {
+                sessionHeader.LoadTeltanex();
+            }
         }
 
         public override int AttachTextFile
@@ -63,6 +101,12 @@
                 }
 
                 RemoveStub = null;
+
+                // An update held back for the returned block must not be replayed later.
+                lock (updateGate)
+                {
+                    updateOwed = false;
+                }
             }
         }
 
@@ -70,6 +114,15 @@
         {
             if (sessionHeader != null)
             {
+                lock (updateGate)
+                {
+                    if (updatesSuspended)
+                    {
+                        updateOwed = true;
+                        return;
+                    }
+                }
+
                 sessionHeader.LoadTeltanex();
             }
         }
